When a second copy of the program starts, it asks the running copy to come forward. If the running copy's main form is minimized, it is activated but stays in the taskbar, so the user sees nothing happen. Such a request should also bring a minimized main form back on screen, maximized again if it was maximized before, or at normal size if Windows will not restore it. Activation messages that Windows itself sends must not undo a minimize, the five-second cooldown must keep applying, and a form that is not minimized must keep its size and state.

The hidden window exists so that another copy of the program can reach the running one. TestForOtherWindow finds it and, when activateOther is true, sends it WM_ACTIVATE. On the receiving side, once the cooldown condition holds, WndProc calls Activate on the main form and records the time in lastActivate. That is the whole of the response today.

The gap is in what Activate does. It makes a form the foreground window, but it does not change the window state. A minimized form stays minimized, and at best its taskbar button gets the focus. The program starts by calling TestForOtherWindow(true) inside a condition, so the user who starts it a second time because the first copy is out of sight is exactly the person who gets no visible answer.

Take a running copy that started ten seconds ago, with a main form that was maximized and then minimized. A request arrives, ten seconds is more than the five in cooldownTime, and Activate runs. WindowState is still Minimized afterwards. Worse, lastActivate now holds the current time, so a second attempt two seconds later is dropped by the cooldown. The request is spent on something nobody can see.

The simplest cure is to set WindowState to Normal before activating. I don't want that as the main route, because a form that was maximized before it was minimized would come back at its normal size, and the user would have to maximize it again. The Minimized value alone doesn't say which state came before it.

I could remember the last state by listening to the main form's size changes. This window would then have to know when the main form is created, attach to it, and let go again. The condition in WndProc allows for a main form that doesn't exist yet, so there is no obvious moment for attaching. That is a lot of bookkeeping for something Windows already remembers for every window.

So I ask Windows. The restore command of the window menu, SC_RESTORE inside WM_SYSCOMMAND, puts a minimized window back to the state it had, maximized included. WinAPI.SendMessage is already how this class talks to windows, and it takes a handle, a message and two IntPtr values, so nothing new has to be imported. I define the two numbers, 0x0112 and 0xF120, as private constants here, since I'd have to check whether WinAPI already has them.

With the same ten-second example, the new code sees Minimized, sends 0x0112 with 0xF120 to the main form, and the form returns to Maximized. Then Activate runs as before and lastActivate is set. If the form had been Normal before the minimize, it returns to Normal by the same path. The restore comes first on purpose, so that Activate acts on a form that is already on screen.

The command may have no effect in some cases. A main form disabled by an open modal dialog probably ignores window menu commands, and a window system other than real Windows may not handle them at all. For that I read WindowState again after the send, and if it is still Minimized I set it to Normal. The form may lose its maximized state there, but it becomes visible, which matters more. SendMessage to a window on the same thread returns only after the message is handled, so the second read is meaningful.

The next question is which messages deserve a restore. The comment on WndProc says the WM_ACTIVATE may come from another instance or from Windows. Restoring on both would carry a risk: if Windows ever activated this hidden window just after the user minimized the main form, the form would jump straight back up. Calling Activate in that case is today's behaviour and stays, but undoing a minimize should need an explicit request.

The two can be told apart without changing what is sent. The request carries zero in both parameters, while Windows puts a non-zero state, 1 or 2, in the low word of wParam when it activates a window. A deactivation has zero in that low word, but this window is kept minimized, so its high word should probably be non-zero. I therefore treat a message as a request only when WParam and LParam are both zero. A message with WParam 1 after ten seconds still leads to Activate and nothing more.

I want the sender and the check to rest on one definition, so TestForOtherWindow passes a shared field, ActivationRequestParam, whose value is IntPtr.Zero. The message on the wire is therefore identical to today's. That matters because the two copies may be different builds: an older copy that sends a request still gets the restore from a newer one, and a newer copy can still activate an older one.

The cooldown stays where it is, around everything. A request three seconds after start fails the test that three is greater than five, so neither the restore nor Activate happens, just as nothing happens now. One at exactly five seconds fails too, because the comparison is strict. I leave a main form that isn't Visible alone as well: a form that was never shown or was deliberately hidden isn't minimized in the user's sense, and showing it isn't this window's decision.

For the calling copy, the result of TestForOtherWindow is the same, true when a window was found. What changes is that SendMessage now also waits for the restore, including whatever the main form does when its size changes. That should be short, and the call already waits for Activate. The comments on the class, on WndProc and on the activateOther parameter need to mention the restore, since they describe what a request does.

A test should use a real main form if the manager lets one be set up. It should pin down that a request after the cooldown brings a minimized form back to Maximized when it was maximized and to Normal when it was normal, and that a request inside the cooldown leaves it minimized. A WM_ACTIVATE with WParam 1 should leave it minimized too. A form that is already Normal or Maximized should keep its state, because the restore command sent to a maximized window would shrink it. The check for Minimized before the send is what prevents that, so it deserves a case of its own.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A window that we can send a window message to to activate the hidden "client" window from 
-    /// another application instance.
+    /// another application instance. Such a request also brings the main form back on screen when
+    /// it is minimized.
     /// </summary>
 
     public class ZalriRaClientWindow : Form
@@ -24,6 +25,24 @@
         DateTime lastActivate = DateTime.Now;
         TimeSpan cooldownTime = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Value of both parameters in the WM_ACTIVATE that TestForOtherWindow sends. Windows puts
+        /// a non-zero state in wParam when it activates a window itself, so the receiving instance
+        /// can tell a request from an ordinary activation.
+        /// </summary>
+        private static readonly IntPtr ActivationRequestParam = IntPtr.Zero;
+
+        /// <summary>
+        /// Message for a command of the window menu.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The window menu command that puts a minimized window back to its previous state,
+        /// which can be normal or maximized.
+        /// </summary>
+        private const int SC_RESTORE = 0xF120;
+
         public ZalriRaClientWindow()
         {
             InitializeComponent();
@@ -34,7 +53,8 @@
         /// <summary>
         /// WM_ACTIVATE, whether another instance or Windows sends it, becomes WM_NULL before base
         /// handling, so this hidden form never activates itself. The main form is raised instead,
-        /// at most once per cooldown.
+        /// at most once per cooldown. If the message is a request from another instance, a
+        /// minimized main form is restored first. A message from Windows leaves it minimized.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -48,11 +68,57 @@
                     && BPManager.Instance.MainForm != null 
                     && DateTime.Now - lastActivate > cooldownTime)
                 {
+                    // Activate alone leaves a minimized form in the taskbar
+                    if (IsRequestFromOtherInstance(m))
+                    {
+                        RestoreIfMinimized(BPManager.Instance.MainForm);
+                    }
                     BPManager.Instance.MainForm.Activate();
                     lastActivate = DateTime.Now;
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Determines if a WM_ACTIVATE was sent by TestForOtherWindow in another instance.
+        /// </summary>
+        /// <param name="m">The activation message. Only its parameters are looked at, because
+        /// WndProc has already replaced the message number.
+        /// </param>
+        /// <returns>True for a request from another instance, false if Windows is activating
+        /// this window.
+        /// </returns>
+        private static bool IsRequestFromOtherInstance(Message m)
+        {
+            return m.WParam == ActivationRequestParam
+                && m.LParam == ActivationRequestParam;
+        }
+
+        /// <summary>
+        /// Brings a minimized main form back to the state it had before it was minimized.
+        /// A form in any other state, or one that is hidden, is left alone.
+        /// </summary>
+        /// <param name="mainForm">The main form of this instance.</param>
+        private static void RestoreIfMinimized(Form mainForm)
+        {
+            // The restore command would shrink a maximized form, so only send it to a
+            // minimized one.
+            if (!mainForm.Visible || mainForm.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Windows remembers whether the form was maximized. Setting WindowState here would
+            // lose that.
+            WinAPI.SendMessage(mainForm.Handle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
+
+            // The command can be ignored, for example while the form is disabled. A form at its
+            // normal size is still better than one that stays in the taskbar.
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
         }
 
         private void ZalriRaClientWindow_Load(object sender, EventArgs e)
@@ -97,7 +163,8 @@
         /// Determines if there is another instance of ZalriRa running.
         /// </summary>
         /// <param name="activateOther">If true and another instance is essentially
-        /// the same as this one, it will be activated.
+        /// the same as this one, it will be activated, and its main form restored if that is
+        /// minimized. The other instance ignores the request during its cooldown.
         /// </param>
         /// <returns>True if another instance is already running, false otherwise.
         /// </returns>
@@ -110,7 +177,9 @@
 
             if (otherWindow != IntPtr.Zero && activateOther)
             {
-                WinAPI.SendMessage(otherWindow, WinAPI.WM_ACTIVATE, IntPtr.Zero, IntPtr.Zero);
+                // The parameters mark this as a request, see IsRequestFromOtherInstance
+                WinAPI.SendMessage(otherWindow, WinAPI.WM_ACTIVATE,
+                    ActivationRequestParam, ActivationRequestParam);
             }
             return otherWindow != IntPtr.Zero;
         }
